All sixteen registrations of the contract module sit in one long method, and only comments and position show where one aggregate ends and the next begins. That makes it hard to check that an aggregate has its full set of two mapping providers, an adapter and a repository, and easy to put a new line in the wrong group. Each aggregate's registrations should stand as a unit that can be read and changed separately, with the module's composition visible at a glance. The container must receive the same registrations, in the same order, created as late as today.

Today GetRegistrations is a single iterator that yields every registration of the module in sequence. ContratoEstrategico comes first, then ContratoTatico, ContratoOperacional and ReceitaContratoOperacional, each with the same four entries: a mapping provider for the model, one for the snapshot, a database adapter and a repository. The closing comment puts the total at 16, four per aggregate.

The trouble is that this grouping exists only in comments. For the compiler and for someone skimming the method there is one flat run of yield return statements, and the type names differ by a single word. If a line went missing from the middle, or a ContratoOperacional entry landed among those of ReceitaContratoOperacional, the method would still compile and look much the same. A missing registration would probably surface only when something asks the container for it. The instruction to add a new aggregate's four lines "here" also makes the method longer every time the module grows.

I will give each aggregate its own private iterator and leave GetRegistrations as the place that composes them. The existing statements already sit in the right order, so the method can be split at the group boundaries without touching any CreateSingleton call. GetRegistrations then reads as a table of contents: four names joined with Concat, which needs the System.Linq import. Its documentation tag inherits nothing useful on a private static method, so I will replace it with a summary of its new role, in Portuguese like the constructor's.

The repetition also suggests one generic helper taking the model, snapshot, mapping, adapter and repository as type parameters. I prefer not to do that. ModelTableMappingProvider and CreateSingleton probably put constraints on their type arguments, and the helper would have to restate them and follow them whenever they change. A call with five similar names in a row is also easy to get wrong. Nested foreach loops in GetRegistrations would avoid the import, but they would spend a dozen lines saying what three Concat calls say.

Timing is the point I want to be careful about, because the constructor hands GetRegistrations() straight to the base class. At present that call runs none of the method's body until the sequence is enumerated. Afterwards it does run the body, but that only builds four unstarted iterators and the Concat chain around them. No CreateSingleton call happens until enumeration reaches it, and a second enumeration starts all four iterators afresh, just as the single iterator does now. Returning arrays or lists per aggregate would lose this, so the new methods have to stay iterators.

Two cases show the equivalence. Taking only the first registration gives the provider for ContratoEstrategico with ContratoEstrategicoTableMapping under both forms, and nothing else is created. Taking five gives the four ContratoEstrategico entries and then the provider for ContratoTatico. Today the fifth is simply the next yield, while in the new form the first iterator ends and Concat moves on to the second. A full pass yields 16 either way. What differs is the reading: to check ContratoTatico today I have to find entries five to eight, and afterwards I open one method with exactly four statements.

Several comments have to follow. The header calls GetRegistrations an iterator, one comment speaks of every group "in this method", and the last one tells the reader where to add a new aggregate; all three would become false. The module's container is built elsewhere with new ModuloContratoContainerBuilder(), and that constructor keeps its signature and the flag true, so nothing changes there. A test should pin the full list of 16 registered types in order, because the new form has one fresh way to fail: writing an aggregate's method and forgetting to chain it. How a test can read the registrations from the builder still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Collects the registrations for the container of the IModuloContrato component and passes them to
- * ImmutableContainerBuilder along with the flag true. GetRegistrations is an iterator, so each
- * registration is created only when that sequence is enumerated. Each of the four aggregates
- * (ContratoEstrategico, ContratoTatico, ContratoOperacional and ReceitaContratoOperacional)
- * contributes the same group of four entries, all created with CreateSingleton: a table-mapping
- * provider for the model, another for its snapshot, a database adapter and a database repository.
+ * ImmutableContainerBuilder along with the flag true. Each of the four aggregates
+ * (ContratoEstrategico, ContratoTatico, ContratoOperacional and ReceitaContratoOperacional) has its
+ * own iterator method, and GetRegistrations chains the four in that order, so each registration is
+ * created only when the sequence is enumerated. Every one of those methods contributes the same
+ * group of four entries, all created with CreateSingleton: a table-mapping provider for the model,
+ * another for its snapshot, a database adapter and a database repository.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloContrato;
 using Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloContrato.AgregadoContratoEstrategico;
 using Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloContrato.AgregadoContratoOperacional;
@@ -26,37 +28,58 @@
         /// <summary>Cria uma nova instância de <see cref="ModuloContratoContainerBuilder"/>.</summary>
         public ModuloContratoContainerBuilder() : base(GetRegistrations(), true) { }
 
-        /// <inheritdoc/>
+        /// <summary>Reúne os registros de todos os agregados do módulo.</summary>
         private static IEnumerable<ContainerRegistration> GetRegistrations() {
             // * Agregados do módulo
+            return GetContratoEstrategicoRegistrations()
+                .Concat(GetContratoTaticoRegistrations())
+                .Concat(GetContratoOperacionalRegistrations())
+                .Concat(GetReceitaContratoOperacionalRegistrations());
+        }
+
+        /// <summary>Define os registros do agregado <see cref="ContratoEstrategico"/>.</summary>
+        private static IEnumerable<ContainerRegistration> GetContratoEstrategicoRegistrations() {
             yield return CreateSingleton<ModelTableMappingProvider<ContratoEstrategico, ContratoEstrategicoTableMapping>>();
             // The snapshot type is paired with the same ContratoEstrategicoTableMapping as the
             // model, so any change to that mapping class affects both providers.
             yield return CreateSingleton<ModelTableMappingProvider<ContratoEstrategicoSnapshot, ContratoEstrategicoTableMapping>>();
             // The adapter and the repository come right after the two mapping providers of their
-            // aggregate, following the pattern every group in this method repeats.
+            // aggregate, following the pattern every aggregate method in this class repeats.
             yield return CreateSingleton<ContratoEstrategicoDatabaseAdapter>();
             yield return CreateSingleton<DatabaseRepositorioContratoEstrategico>();
+        }
+
+        /// <summary>Define os registros do agregado <see cref="ContratoTatico"/>.</summary>
+        private static IEnumerable<ContainerRegistration> GetContratoTaticoRegistrations() {
             // The ContratoTatico group follows the same four-entry pattern, with model and
             // snapshot sharing ContratoTaticoTableMapping.
             yield return CreateSingleton<ModelTableMappingProvider<ContratoTatico, ContratoTaticoTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<ContratoTaticoSnapshot, ContratoTaticoTableMapping>>();
             yield return CreateSingleton<ContratoTaticoDatabaseAdapter>();
             yield return CreateSingleton<DatabaseRepositorioContratoTatico>();
+        }
+
+        /// <summary>Define os registros do agregado <see cref="ContratoOperacional"/>.</summary>
+        private static IEnumerable<ContainerRegistration> GetContratoOperacionalRegistrations() {
             // The ContratoOperacional group, with both providers built on
             // ContratoOperacionalTableMapping.
             yield return CreateSingleton<ModelTableMappingProvider<ContratoOperacional, ContratoOperacionalTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<ContratoOperacionalSnapshot, ContratoOperacionalTableMapping>>();
             yield return CreateSingleton<ContratoOperacionalDatabaseAdapter>();
             yield return CreateSingleton<DatabaseRepositorioContratoOperacional>();
+        }
+
+        /// <summary>Define os registros do agregado <see cref="ReceitaContratoOperacional"/>.</summary>
+        private static IEnumerable<ContainerRegistration> GetReceitaContratoOperacionalRegistrations() {
             // ReceitaContratoOperacional gets its own group, even though it shares a namespace
             // prefix with ContratoOperacional, and its model and snapshot share
             // ReceitaContratoOperacionalTableMapping.
             yield return CreateSingleton<ModelTableMappingProvider<ReceitaContratoOperacional, ReceitaContratoOperacionalTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<ReceitaContratoOperacionalSnapshot, ReceitaContratoOperacionalTableMapping>>();
             yield return CreateSingleton<ReceitaContratoOperacionalDatabaseAdapter>();
-            // This is the last entry, so the sequence yields 16 registrations, four per aggregate;
-            // a new aggregate needs all four of its lines added here.
+            // This is the last entry, so the chained sequence yields 16 registrations, four per
+            // aggregate; a new aggregate needs its own method with all four of its lines, chained
+            // in GetRegistrations.
             yield return CreateSingleton<DatabaseRepositorioReceitaContratoOperacional>();
         }
 
